IndentedWriter cannot produce any text. It has settings for the line break, padding and indent size, but offers no way to write to it, change its depth or read the result. Make it usable: callers should be able to write text with or without a line end, move one level in or out, see the current level and get the text back. With Indent on, every non-empty line is padded, including lines inside a multi-line value, and breaks follow NewLine. Blank lines stay unpadded. Going below level zero is an error. Existing defaults stay.

IndentedWriter is set up as a text builder but has no way in and no way out. Its constructor creates a StringBuilder, takes NewLine from Environment.NewLine and sets IndentSize from Constants.Int32(7), and right after it comes the private region. WriteIndent and WriteNewLine are both private, and so are the builder and indentLevel. Someone holding an instance can set its properties and nothing more.

The need therefore lies in the missing public surface, not in a wrong calculation. The two private helpers already describe sensible pieces: one appends indentLevel times IndentSize copies of a character, the other appends NewLine. What is absent is the part that decides when each one runs. I want to supply that and keep the helpers as the only places that pad and break lines.

The central question is when to pad. Padding on every write would be wrong, because a caller may build one line from several pieces, and the second piece would get a gap in front of it. Padding straight after each line break is also wrong, because the depth may change before the next line begins and the last break would leave trailing padding. So I pad lazily, when the first text of a line arrives, and a private atLineStart flag remembers whether that moment is still ahead.

That flag has to start as true, since the first text written to a fresh writer begins a line. The constructor sets it next to the other initial values. WriteNewLine sets it again after appending the break, so no caller of that helper can forget it. A small private method, WriteSegment, clears it once real text has been appended. With one place that sets it after a break and one that clears it, the state is easy to follow.

Multi-line values are the other case that matters for an indenting writer. If Write simply appended its argument, a value holding two lines would have its second line flush against the margin, whatever the depth. I therefore split the text at each line feed, send every piece through WriteSegment and call WriteNewLine between pieces. A carriage return directly before the line feed is dropped with it, so both common break styles come out as whatever NewLine holds.

Take a writer with NewLine set to a single line feed, IndentSize 4, Indent true and a depth of 1, and write "a", CR LF, CR LF, "b". Today there is no call that accepts that text, so the builder stays empty. Under the new code the first piece is "a" with four pad characters before it, then a break, then an empty piece and a second break, then "b" with four more. That makes 12 characters in total, and the blank middle line carries none of the padding.

With Indent left at false, the same call gives "a", two line feeds and "b", which is 4 characters. This is the default, and I keep it: the flag starts false today and a new writer should not behave differently from what its properties say. It does mean that raising the depth alone shows nothing, which could surprise someone, so the comments on Indent and on the constructor should say it plainly.

Depth needs a pair of operations and not a settable number. A setter would accept negative values, and the comment in WriteIndent already warns about a negative product. IncreaseIndent and DecreaseIndent move by one, and IndentLevel only reads. Neither can be called Indent, because that name belongs to the existing boolean property, which has to keep its meaning for anyone who sets it.

Lowering the depth at zero could either be ignored or be refused. Ignoring it hides an unbalanced pair, and the mistake would only show later as oddly placed lines. I prefer an InvalidOperationException, thrown before the field changes, so the writer is still at level zero and usable afterwards. It also keeps the level from ever being negative, which leaves a negative IndentSize as the only way to reach the failure that WriteIndent describes.

I leave that IndentSize case alone. The setter takes any integer today, and rejecting some of them would be a separate change in behaviour. The order inside WriteSegment still matters here: padding comes first, the text second and the flag last. If padding throws, the piece is not appended and the line still counts as unstarted, so correcting the size and writing that piece again gives a properly padded line.

Null and empty text append nothing in Write, and they do not use up the start of a line. WriteLine with null therefore produces just a break, the same as the overload without an argument. Text that already ends in a line feed and goes through WriteLine yields two breaks, one from the text and one from the call. I think that is the honest reading of the request, and trimming it would lose a blank line someone meant to have.

One limit I accept is a CR LF pair split across two Write calls. The first call ends in a carriage return with no line feed after it, so the return is kept as ordinary text, and the next call then adds its own break. Handling it would mean holding back a character between calls, and reading the result would have to account for it. A lone carriage return is likewise not treated as a break. The comment on Write names the two forms that are.

For reading the result I choose a Text property that returns the builder's content and leaves it in place. A caller can look at the text midway and carry on writing. The alternative of handing out the builder would let others append behind the flag's back, and the next padding decision could then be wrong. The description at the top of the file says that the writer pads by indent level, and I extend it to mention non-empty lines and Indent, so it matches the finished behaviour.

Tests should fix NewLine and IndentSize explicitly, because their defaults come from the environment and a constant. They should pin the 12-character example, the unpadded variant, one line built from two writes with padding only once, and a depth change between a break and the next text. They should also check that DecreaseIndent on a new writer throws and leaves IndentLevel at 0, and that switching Indent on halfway through a line takes effect from the next one.

@@ -3,8 +3,9 @@
  * and properties. License keeps message, signature, feature and extra-data byte buffers plus an
  * ISignatureProvider signer. ProductFeatures keeps product metadata keyed by a required path, and
  * ProductFeaturesWriter holds one ProductFeatures. SystemInformation wraps a non-null
- * ISystemInformation source, and IndentedWriter builds text in a StringBuilder, padding by indent
- * level. ValueContainer is an abstract base with an Add method and a read-only flag.
+ * ISystemInformation source, and IndentedWriter builds text in a StringBuilder, padding the start
+ * of each non-empty line by indent level when Indent is set. ValueContainer is an abstract base
+ * with an Add method and a read-only flag.
  */
 using System;
 using System.Linq;
@@ -162,6 +163,11 @@
                 get { return newLine; }
                 set { newLine = value; }
             }
+
+            /// <summary>
+            /// Turns padding on. It is read when the first text of a line arrives, so a change made
+            /// in the middle of a line shows from the next line on.
+            /// </summary>
             public bool Indent
             {
                 get { return indent; }
@@ -174,17 +180,96 @@
             }
 
             /// <summary>
-            /// indentLevel starts at zero and Indent at false; only the builder, line break and
-            /// size are set here.
+            /// Current depth; it only moves through IncreaseIndent and DecreaseIndent.
+            /// </summary>
+            public int IndentLevel
+            {
+                get { return indentLevel; }
+            }
+
+            /// <summary>
+            /// Everything written so far. Reading it does not clear the writer.
+            /// </summary>
+            public string Text
+            {
+                get { return builder.ToString(); }
+            }
+
+            /// <summary>
+            /// indentLevel starts at zero and Indent at false, so a new writer pads nothing until
+            /// both are changed. The first text written counts as the start of a line.
             /// </summary>
             public IndentedWriter()
             {
                 builder = new StringBuilder();
                 NewLine = Environment.NewLine;
                 IndentSize = Constants.Int32(7);
+                atLineStart = true;
+            }
+
+            /// <summary>
+            /// Appends text, padding each line it starts. A line break in the text, CR LF or a lone
+            /// LF, comes out as NewLine. Null and empty text append nothing.
+            /// </summary>
+            public void Write(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return;
+                
+                int start = 0;
+                int end = text.IndexOf('\n');
+                while (end >= 0)
+                {
+                    int length = end - start;
+                    if (length > 0 && text[end - 1] == '\r')
+                        length--;
+                    
+                    WriteSegment(text.Substring(start, length));
+                    WriteNewLine();
+                    start = end + 1;
+                    end = text.IndexOf('\n', start);
+                }
+                WriteSegment(text.Substring(start));
+            }
+            public void WriteLine()
+            {
+                WriteNewLine();
+            }
+            public void WriteLine(string text)
+            {
+                Write(text);
+                WriteNewLine();
+            }
+            public void IncreaseIndent()
+            {
+                indentLevel++;
+            }
+
+            /// <summary>
+            /// Throws at level zero, where there is no matching IncreaseIndent to undo.
+            /// </summary>
+            public void DecreaseIndent()
+            {
+                if (indentLevel == 0)
+                    throw new InvalidOperationException("The indent level is already zero.");
+                
+                indentLevel--;
             }
             #region Private
 
+            private void WriteSegment(string segment)
+            {
+                // Expects text without line breaks. An empty segment leaves the line unstarted, so
+                // blank lines get no padding.
+                if (segment.Length == 0)
+                    return;
+                
+                if (atLineStart && Indent)
+                    WriteIndent();
+                
+                builder.Append(segment);
+                atLineStart = false;
+            }
             private void WriteIndent()
             {
                 // Appends indentLevel * IndentSize copies of one character, e.g. level 2 with size
@@ -195,6 +280,7 @@
             private void WriteNewLine()
             {
                 builder.Append(NewLine);
+                atLineStart = true;
             }
             #region Fields
             
@@ -203,6 +289,7 @@
             private string newLine;
             private bool indent;
             private int indentSize;
+            private bool atLineStart;
             
             #endregion
             #endregion
